The game-over screen offers Restart Game and Main Menu, but each button is tested after only one cause. Restart is checked only after the clock runs out, and Main Menu only after health runs out. Both buttons should be covered for both causes.

Right now the time-out test sets `CGameController.Timer` to 0.01, runs two frames, checks the score box and the frozen time scale, and clicks Restart Game. It then asserts level 1, a timer of 60 and a time scale of 1. The no-health test sets `PlayerController.remainingHealth` to 0, runs two frames, sees the Restart Game button and the player gone, and clicks Main Menu, which must load level 0. So Main Menu after a time-out is never exercised, and Restart Game after death is only seen to be drawn, never clicked. The game-over screen is probably one piece of GUI reached from two conditions, but nothing pins that down. If the two paths drift apart, one of them could lose a working button and no test would notice.

I could widen each existing test to click both buttons, but a click loads a level and ends that match. A second click in the same test would act on a different scene. Two new small tests, one per missing pairing, keep each test to a single flow. They also follow the existing pattern of `Play.Match()`, setting a static, `Play.Frames(2)` and `Play.Click`.

The time-out Main Menu test first asserts that `Play.Shows("Button", "Main Menu")` is true, so a missing button fails with a clear message instead of a failed click. It then asserts that `Application.loadedLevel` is 0. The no-health Restart test clicks Restart Game and makes the same three assertions as the time-out restart: level 1, `CGameController.Timer` at 60f, and `Time.timeScale` at 1f. I check these right after the click and run no further frames. A static health still at 0 would probably end the fresh match again on the next frame, and that is a separate question from what Restart itself does.

For example, with the timer set to 0.01, the existing suite clicks only Restart Game, which leads to level 1. The new test also proves that Main Menu leads to level 0. With health set to 0, the suite proves of Restart Game only that its button is drawn. The new test proves that clicking it gives level 1, 60 seconds and a time scale of 1.

@@ -86,6 +86,17 @@
 	}
 
 	[Fact]
+	public void TimeOutAlsoOffersMainMenuWhichLoadsTheMenu()
+	{
+		Play.Match();
+		CGameController.Timer = 0.01f;
+		Play.Frames(2);
+		Assert.True(Play.Shows("Button", "Main Menu"));
+		Play.Click("Main Menu");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void NoHealthEndsTheGameAndMainMenuLoadsTheMenu()
 	{
 		Play.Match();
@@ -95,6 +106,18 @@
 		Assert.True(Play.Shows("Button", "Restart Game"));
 		Play.Click("Main Menu");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void NoHealthRestartGameLoadsTheGameWithSixtySeconds()
+	{
+		Play.Match();
+		PlayerController.remainingHealth = 0;
+		Play.Frames(2);
+		Play.Click("Restart Game");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(60f, CGameController.Timer);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
